Give the on/off switch a locked state. Today a switch that is not interactable refuses to flip but is drawn exactly like a usable one, so a player clicks it and nothing happens, with no hint why. A switch that is not interactable should look dimmed, whatever made it so, while still showing whether it is on or off. Owners should also be able to supply an optional live condition, such as another setting being on, that decides whether the switch can be used. Switches without such a condition must accept input as they do now.

The switch already knows how to refuse input. Toggle returns early when IsInteractable() is false, so a click or a submit on a disabled switch does nothing. What is missing is any sign of that on screen. The knob brightness depends only on _hot, and the fill colour only on _hot and _t, so interactability never reaches the drawing.

With numbers: take a switch that is on, settled and not hot. The knob factor k is 0.88 and the fill alpha is 1. Set interactable to false and both stay 0.88 and 1, because nothing in those lines asks whether the switch can be used. The player sees a normal switch that ignores them.

The second half of the need is who decides. The switch is driven by delegates: Get is re-read every frame, so an owner never has to push a value in. Interactability has no such counterpart, so an owner who wants one setting to depend on another would have to find the moment the other changes and set interactable by hand. An optional Func<bool> named Available, polled alongside Get, fits the way the class is already used.

I feed Available into the inherited interactable property and do not keep a private locked flag. Toggle already honours IsInteractable(), and as I understand uGUI, keyboard and gamepad navigation skips selectables that are not interactable, and setting the property moves the state to Disabled. The header counts only highlight, selection and press as hot, so a locked switch should probably stop being hot by the same route. A separate flag would need each of those handled again.

When Available is null I leave interactable alone. That matters for existing owners: the Switch helper in Widgets takes a parent, a getter and a setter, so switches made that way have no condition to begin with, and an owner that sets interactable directly must not have it overwritten every frame. If an owner supplies a condition and later clears it, the last answer stays in interactable, which I accept.

A throwing Available has to mean something. Get treats an exception as off, without logging, since it runs every frame. I do the same here: an exception reads as not available, so the switch locks. Locking is the more careful reading, because a condition that cannot be evaluated is no proof that flipping the setting is safe.

There is a timing gap if the condition is read only in Update. Input may arrive after the condition has changed but before the next Update, and Toggle would then judge by the previous frame's answer. So Toggle refreshes the condition first and then runs its existing check. That works both ways: a switch that has just been locked refuses the click, and one that has just been unlocked takes it.

For the look, I dim by IsInteractable() and not by Available alone, so a switch disabled directly or through a parent canvas group is dimmed too. That is a visible change for any such switch, and it is the one asked for. If some panel turns its group's interactability off during an opening animation, its switches will be dimmed for that time; that still has to be checked in the menus.

The dimming is a single factor between LockedDim, 0.5, and 1. It multiplies the knob brightness and the fill alpha. For the switch above, once locked, k becomes 0.44 and the alpha 0.5. A locked switch that is off gets k 0.44 and alpha 0, so on and off stay distinguishable by fill as well as by knob position. For a usable switch the factor is 1 and the values remain 0.88 and 1, or 1 and 1 when hot. Going to zero alpha would have hidden the value, which the player still needs to read.

The factor eases through _lit at the same rate as the knob slide, using unscaled time, so a lock that appears in a paused menu still animates. Halfway through the fade the factor is 0.75 and the resting knob is at 0.66. _lit starts negative like _t, so a switch that is locked when first drawn appears dimmed at once instead of fading from bright. One side effect to know: if a condition turns false while its own switch is selected, uGUI probably clears the selection, so a condition should normally depend on some other setting.

A test should pin down four things: with Available returning false, a submit does not call Set and the settled fill alpha is 0.5 when Get returns true; when Available turns true between frames, the next submit goes through; a throwing Available locks the switch; and with Available null, an interactable value set by the owner survives an Update. It should also check that a locked switch snaps to its dimmed look on the first Update.

@@ -2,7 +2,9 @@
  * Drives an on/off pill from a Get/Set pair. A left click or submit inverts the value Get returns
  * and plays the shared FrostSelectable sound. Update re-reads Get every frame and eases the knob
  * and fill toward it. Highlight, selection and press count as hot, which brightens the knob and
- * fill and is reported through HotChanged.
+ * fill and is reported through HotChanged. A switch that is not interactable is locked: it ignores
+ * input and is drawn dimmed, but still shows its value. Available, when given, is re-read every
+ * frame and decides whether the switch is interactable.
  */
 using System;
 using BepInEx.Logging;
@@ -26,11 +28,28 @@
         internal Action<bool> HotChanged;
 
         /// <summary>
+        /// Optional condition for using the switch, such as another setting being on. While it
+        /// returns false the switch is locked. When null, interactable is left to the owner.
+        /// </summary>
+        internal Func<bool> Available;
+
+        /// <summary>
+        /// Share of the knob brightness and fill alpha that remains while locked.
+        /// </summary>
+        private const float LockedDim = 0.5f;
+
+        /// <summary>
         /// Negative means nothing has been drawn yet, so the first Update snaps to the value
         /// instead of sliding.
         /// </summary>
         private float _t = -1f;
         private bool _hot;
+
+        /// <summary>
+        /// Eased usability: 1 when the switch can be used, 0 when it is locked. Negative means
+        /// nothing has been drawn yet, as with _t.
+        /// </summary>
+        private float _lit = -1f;
 
         protected override void Awake()
         {
@@ -60,6 +79,8 @@
 
         private void Toggle()
         {
+            // The condition may have changed since the last Update.
+            RefreshAvailable();
             if (!IsActive() || !IsInteractable() || Get == null) return;
             try
             {
@@ -70,21 +91,41 @@
             catch (Exception ex) { PerfectUIPlugin.Log.LogError("Switch failed: " + ex); }
         }
 
+        /// <summary>
+        /// Copies the Available condition, if there is one, into interactable.
+        /// </summary>
+        private void RefreshAvailable()
+        {
+            if (Available == null) return;
+            bool usable = false;
+            // A throwing Available reads as locked.
+            try { usable = Available(); } catch { }
+            interactable = usable;
+        }
+
         private void Update()
         {
+            RefreshAvailable();
+
             bool on = false;
             // A null or throwing Get reads as off.
             try { on = Get != null && Get(); } catch { }
 
             float target = on ? 1f : 0f;
-            // Unscaled time keeps the 0.12-second slide moving even when the time scale is zero.
-            _t = _t < 0f ? target : Mathf.MoveTowards(_t, target, Time.unscaledDeltaTime / 0.12f);
+            // Unscaled time keeps the 0.12-second slide and fade moving even when the time scale is zero.
+            float step = Time.unscaledDeltaTime / 0.12f;
+            _t = _t < 0f ? target : Mathf.MoveTowards(_t, target, step);
+
+            // IsInteractable also covers a switch disabled directly or by a parent canvas group.
+            float litTarget = IsInteractable() ? 1f : 0f;
+            _lit = _lit < 0f ? litTarget : Mathf.MoveTowards(_lit, litTarget, step);
+            float dim = Mathf.Lerp(LockedDim, 1f, _lit);
 
             if (Knob)
             {
                 // The knob travels from -23 when off to 23 when on.
                 Knob.anchoredPosition = new Vector2(Mathf.Lerp(-23f, 23f, _t), 0);
-                float k = _hot ? 1f : 0.88f;
+                float k = (_hot ? 1f : 0.88f) * dim;
                 var kimg = Knob.GetComponent<Image>();
                 if (kimg != null) kimg.color = new Color(k, k, k, 1f);
             }
@@ -92,7 +133,8 @@
             {
                 var tint = _hot ? Palette.AccentHover : Palette.Accent;
                 // Fill alpha follows progress, so the fill is fully clear when off.
-                Fill.color = new Color(tint.r, tint.g, tint.b, _t);
+                // A locked switch that is on keeps a fainter fill, so its value can still be read.
+                Fill.color = new Color(tint.r, tint.g, tint.b, _t * dim);
             }
         }
     }
